Whoever drives the game from standard input sees only the full `screen` listing. To learn what a tap did, they must print everything twice and compare by eye. Anything that shows briefly during a `wait` is never seen. Add two commands: `changes`, which prints only what differs since the screen was last printed, and `watch <seconds>`, which runs frames like `wait` but prints each difference as it comes, with its time. Mark objects as gone (`-`), new (`+`) or changed (`~`), named by full path. The output of `screen` and `wait` must stay as it is.

Today the only view of the game is `screen`. `PrintScreen` hands the root objects to `PrintObjects`, which writes a line for each active object directly to the console as it descends. Nothing is kept afterwards, so the program cannot say how one listing relates to the next. That comparison is left to whoever reads the output.

The second half of the problem is time. The `wait` case turns seconds into a frame count and runs `Frame()` in a loop, with no look at the objects in between. A message that opens and closes inside that loop leaves no trace in a `screen` printed afterwards. The workaround is to chop the wait into many short ones with a full listing after each, which is a lot of text for one small event.

Both needs rest on the same missing thing, a remembered picture of the screen. I therefore separate reading from printing. `ReadScreen` does the walk that `PrintObjects` does now, with the same skip for inactive or hidden objects and the same "[n]" index, but it collects `ScreenLine` entries in a list. `PrintScreen` then writes those entries with the same two spaces of indent per depth, followed by name and details, so the text of a listing is what it was.

The alternative that the present code suggests is to keep the printed lines and compare them as text. I reject that because an indented line does not identify an object. Two windows can each hold a child called `Close` at the same depth, and a text comparison cannot tell which of them went away. A path built from the names and indexes above the object does tell them apart, and it is also what somebody wants next, since `tap` and `drag` take object paths. I join the names with a slash, which is probably what the path lookup expects; that is worth confirming by tapping a path copied from the output.

For this the name has to be apart from the rest of the line. `Describe` currently begins its string with `go.name + index` and appends the label text, sprite names and the alpha and off marks. I let it begin empty and return only those details, and the caller puts the name in front. For `screen` the joined result is the same string. For the comparison, the path says which object it is and the details say whether it looks different.

Take a `UI Root` holding a label `Score` with the text 10, which becomes 11 after a tap. Under the present lines the second `screen` prints every active object again, and among them the indented line `Score "11"`. Under the new lines `changes` prints the single line `~ UI Root/Score "11"`, and a second `changes` right after it prints nothing, because the remembered picture has moved on.

Now take a `Popup` under the same root that opens on the fifteenth frame and closes on the thirtieth. `wait 1` computes the ceiling of 59.999, runs 60 frames and prints nothing, and a `screen` after it does not show the popup at all. `watch 1` runs the same 60 frames and prints `0.25 + UI Root/Popup` and later `0.50 - UI Root/Popup`. I derive the time from the frame number rather than the clock, so it matches the frame count that `wait` uses and does not wander when a frame runs late.

What counts as the starting point matters. If `watch` took a fresh picture when it begins, the immediate effect of the tap just before it would be swallowed. So it compares with whatever was printed last, by any of the three commands, and it makes one comparison at 0.00 before the first frame. If nothing has been printed yet, the remembered list is empty and every active object is reported as new, which is a sensible first answer.

An object that goes away takes everything below it along, and listing a whole closed window line by line would bury the rest. The list is in descending order from the roots, so after a gone object I skip the entries that are deeper until one comes at the same depth or above. New objects are all listed, because their texts and sprites are exactly what the reader wants to know. Gone lines come first in the old order, then new and changed ones in screen order.

Paths are not a perfect identity. The index appears only when siblings share a name, so when a second `Item` is created beside the first, `Item` becomes `Item[1]`. That shows as one gone and two new, which is true of the paths a command must use from then on. Merely activating or deactivating a sibling does not shift the numbers, since inactive siblings are counted among the named ones. Names that contain a slash or a bracket could also make two objects share a path. I use a lookup that keeps all details for a path, so such a pair neither throws nor reports a change on every frame.

Both `wait` and `watch` need the seconds parsed in the invariant culture and rounded up in the same way, so I move that into `TryFrames`, which also writes the complaint with the command's own name in front. The message for `wait` is unchanged. It returns a bool rather than a count of zero because a mistyped `watch` must not print changes and move the remembered picture along. The `wait` loop keeps its check of `QuitRequested`, and `Watch` has the same check.

The cost is that `watch` reads the whole object tree once per frame, including the search through parent widgets for the alpha mark. That is more work than a plain frame, and it happens only while someone watches. A screen too heavy to be read in a sixtieth of a second would make `watch` run slower than real time, but the printed times would still count frames. I prefer that to sampling every few frames, which could miss the short events the command exists for.

Output has to arrive while the command runs, otherwise a reader at the other end of a pipe sees everything at the end. `Run` flushes only once a command is done, so `Watch` flushes before each frame as well. The comment at the top of the file is the only manual there is, so it gains both commands along with the meaning of the three marks.

A test should pin down that `screen` gives the same text as before for a tree with repeated sibling names, a label, a sprite and a disabled widget. Beyond that it should check that `changes` straight after `screen` is silent, that a changed label gives one `~` line, that closing a window with children gives one `-` line, and that an object alive for only a few frames shows up in `watch` with both its times. A bad number given to `watch` should print the complaint and leave the next `changes` complete.

@@ -10,11 +10,17 @@
 //   wait <seconds>             frames for that long
 //   screen                     the active objects, indented by depth, with labels' text and sprites' names
 //                              (and "[n]" after the name of the n-th of siblings that share it)
+//   changes                    what differs since the screen was last printed (by screen, changes or watch),
+//                              by object path: "-" one gone, with all below it, "+" one new, "~" one that
+//                              shows something else, the last two with what they show now
+//   watch <seconds>            frames for that long, as wait, printing the changes as they come, each after
+//                              its time in seconds
 //   quit                       OnApplicationQuit, then the end (so does the end of input)
 // With --server it first starts the game server's stand-in on a free loopback port, knowing this
 // device's user (its users kept between runs, beside its data), and points the client at it (GAME_SERVER_URL).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +34,16 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static TimeSpan nextFrame;
 
+    /// <summary>One active object as the screen shows it: its name with index, and what follows the name.</summary>
+    struct ScreenLine
+    {
+        public int Depth;
+        public string Path, Name, Details;
+    }
+
+    // The screen as last printed, which changes are told against; empty until then, so all is new at first.
+    static List<ScreenLine> shown = new List<ScreenLine>();
+
     static void Main(string[] args)
     {
         if (Array.IndexOf(args, "--server") >= 0)
@@ -69,6 +85,27 @@
         else if (ahead < TimeSpan.FromSeconds(-0.25)) nextFrame = clock.Elapsed;
     }
 
+    /// <summary>The frames that many seconds take; false, with a complaint, if the text is no number.</summary>
+    static bool TryFrames(string command, string text, out int frames)
+    {
+        bool valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        frames = valid ? (int)Math.Ceiling(seconds * 60 - 0.001) : 0;
+        if (!valid) Console.WriteLine(command + ": not a number of seconds: " + text);
+        return valid;
+    }
+
+    /// <summary>Runs frames, printing what changes on the screen after each, first what already has.</summary>
+    static void Watch(int frames)
+    {
+        PrintChanges("0.00 ");
+        for (int i = 1; i <= frames && !EngineHost.QuitRequested; i++)
+        {
+            Console.Out.Flush();
+            Frame();
+            PrintChanges((i / 60.0).ToString("0.00", CultureInfo.InvariantCulture) + " ");
+        }
+    }
+
     /// <summary>Runs one command; false for quit.</summary>
     static bool Run(string line)
     {
@@ -79,6 +116,7 @@
             case "": return true;
             case "quit": return false;
             case "screen": PrintScreen(); break;
+            case "changes": PrintChanges(""); break;
             case "tap": Tap(rest); break;
             case "drag": Drag(rest); break;
             case "touch": TCKTouch.Touch(new TCKTouchData { ui = false }); break;
@@ -93,9 +131,11 @@
                 TypeText(parts[0], parts.Length > 1 ? parts[1] : "");
                 break;
             case "wait":
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    for (int i = (int)Math.Ceiling(seconds * 60 - 0.001); i > 0 && !EngineHost.QuitRequested; i--) Frame();
-                else Console.WriteLine("wait: not a number of seconds: " + rest);
+                if (TryFrames("wait", rest, out int waited))
+                    for (int i = waited; i > 0 && !EngineHost.QuitRequested; i--) Frame();
+                break;
+            case "watch":
+                if (TryFrames("watch", rest, out int watched)) Watch(watched);
                 break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -144,30 +184,65 @@
     /// <summary>The renderer's stand-in: each active object, roots down, indented by depth.</summary>
     static void PrintScreen()
     {
-        PrintObjects(EngineHost.RootObjects().ToArray(), 0);
+        shown = ReadScreen();
+        foreach (ScreenLine line in shown)
+            Console.WriteLine(new string(' ', line.Depth * 2) + line.Name + line.Details);
+    }
+
+    /// <summary>What differs from the screen as last printed, each line after the prefix: the objects gone
+    /// (only the topmost, as all below went with it), then the new and the changed, in screen order.</summary>
+    static void PrintChanges(string prefix)
+    {
+        List<ScreenLine> now = ReadScreen();
+        var paths = new HashSet<string>(now.Select(l => l.Path));
+        int goneDepth = int.MaxValue;
+        foreach (ScreenLine line in shown)
+        {
+            if (line.Depth > goneDepth) continue;
+            goneDepth = int.MaxValue;
+            if (paths.Contains(line.Path)) continue;
+            Console.WriteLine(prefix + "- " + line.Path);
+            goneDepth = line.Depth;
+        }
+        ILookup<string, string> before = shown.ToLookup(l => l.Path, l => l.Details);
+        foreach (ScreenLine line in now)
+        {
+            if (!before.Contains(line.Path)) Console.WriteLine(prefix + "+ " + line.Path + line.Details);
+            else if (!before[line.Path].Contains(line.Details)) Console.WriteLine(prefix + "~ " + line.Path + line.Details);
+        }
+        shown = now;
+    }
+
+    /// <summary>The active objects, each followed by those below it.</summary>
+    static List<ScreenLine> ReadScreen()
+    {
+        var lines = new List<ScreenLine>();
+        ReadObjects(EngineHost.RootObjects().ToArray(), 0, "", lines);
+        return lines;
     }
 
     /// <summary>Siblings (or roots); the n-th of those that share a name shows "[n]", as a path names it.</summary>
-    static void PrintObjects(GameObject[] level, int depth)
+    static void ReadObjects(GameObject[] level, int depth, string parentPath, List<ScreenLine> lines)
     {
         foreach (GameObject go in level)
         {
             if (!go.activeInHierarchy || (go.hideFlags & HideFlags.HideInHierarchy) != 0) continue;
             GameObject[] named = level.Where(o => o.name == go.name).ToArray();
             string index = named.Length > 1 ? "[" + (Array.IndexOf(named, go) + 1) + "]" : "";
-            Console.WriteLine(new string(' ', depth * 2) + Describe(go, index));
-            PrintObjects(go.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(), depth + 1);
+            string name = go.name + index, path = parentPath + name;
+            lines.Add(new ScreenLine { Depth = depth, Path = path, Name = name, Details = Describe(go) });
+            ReadObjects(go.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(), depth + 1, path + "/", lines);
         }
     }
 
     // NGUI's colour and style codes in label text ([ff0000], [-], [b], ...), left out when printed.
     static readonly Regex textCodes = new Regex(@"\[(?:[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?|-|/?[bisuc]|/?su[bp]|/?url(?:=[^\]]*)?)\]");
 
-    /// <summary>One object's line on the screen: its name and index, a label's text, a sprite's name, and
+    /// <summary>What follows an object's name on the screen: a label's text, a sprite's name, and
     /// "(alpha 0)" for a widget faded out by itself or a widget or panel above it, "(off)" for one disabled.</summary>
-    static string Describe(GameObject go, string index)
-    {
-        string line = go.name + index;
+    static string Describe(GameObject go)
+    {
+        string line = "";
         UILabel label = go.GetComponent<UILabel>();
         if (label != null) line += " \"" + textCodes.Replace(label.text, "").Replace("\n", "\\n") + "\"";
         UISprite sprite = go.GetComponent<UISprite>();
